Assigning a page by index through IGuiTabPageCollection does not work: the setter only reports that it is not supported, so swapping a tab means juggling Insert and Remove by hand. AddRange has a related flaw: a bad element in the middle of the array leaves the pages before it already added. Index assignment should put the new page in the old one's position, and refuse a page that already sits at another index. The class should offer the same as a public Replace(index, page). AddRange should check every element before adding any.

The interface promises a readable and writable indexer, but only the reading half does anything. The getter returns the stored page cast to IGuiTabPage, while the setter calls NotImplementedFail with the text "Not supported by XtraTabPageCollection." and never touches the collection. Code written against IGuiTabPageCollection therefore compiles with an assignment in it and finds out only at run time that the assignment is not available.

The stated reason is that the base collection has no such operation, and that is a limit of one call, not of what can be done. This class already forwards to base.Insert, base.Remove, base.Contains and the base item lookup. Those four are enough to build a replacement, so I need no new support from the tab library and no access to its internal list.

AddRange has a weakness of the same family, in that a write can stop halfway. It checks that the array is not null and then calls Add for each element, and Add checks the element's type just before adding it. When the third element is wrong, the first two are already in. The caller gets a failure and also a changed collection, and has to work out how far it got before it can retry.

So the rule I want for the typed writes is that everything that can be checked about the arguments is checked before the first change. For AddRange that means converting the whole array into an XtraTabPage array first and only then adding, in the same order as now. For replacement it means settling the page type, the index and the duplicate question before Insert runs.

Take AddRange with the elements A, null, B on an empty collection. Under the present lines A is added, then the check on null fails, because null is never an XtraTabPage, and the collection is left holding A. Under the new lines the check on null fails during the conversion loop and the collection is still empty. With A, B, C, all valid, both versions make three base.Add calls in that order.

Now take a collection holding A, B, C and the assignment of X at index 1. Today the setter reports the failure and the order stays A, B, C. With Replace behind it, base.Insert(1, X) gives A, X, B, C, and base.Remove(B) then gives A, X, C. X ends up exactly where B was, and no index arithmetic is needed, because Remove takes the page itself and not a position.

Removing first and inserting second would give the same final order, but I prefer inserting first. If the insertion throws, the old page has not been taken out and nothing is lost. It also means that a control with a single tab never passes through an empty state, which probably matters to whatever tracks the selected page. The price is that listeners on the collection event probably see an addition followed by a removal, not one combined notification, and I find that honest enough for what happens.

Assigning the page that is already at that index should do nothing, so I compare references and return early. Without that, the duplicate check would reject a harmless assignment such as putting B back over B. Assigning a page that sits at a different index is another matter: given A, B, C, putting C at index 0 could mean a move, a swap or a mistake. Guessing would silently shorten or reorder the tabs, so I refuse it through the same contract mechanism, with its own message saying the page is already in the collection at another index.

The index is validated by reading base[index] before anything changes. I expect the base lookup to throw for a negative index or one past the end, as list-backed collections do, but that still has to be confirmed for the library version in use. This also makes the position equal to the number of pages invalid for a replacement, which is right, since there is no page there to replace and Insert already serves that case.

Replacement would need yet another copy of the type check, and the AddRange conversion one more. The check and the cast already stand side by side in Add, Contains, IndexOf, Insert and Remove, so I move the pair into one private conversion method and let all of them use it. The condition, the message and the order of check before cast are the same, so a wrong or null page fails these methods just as it does now. I considered leaving the five alone and sharing the method only between the new code paths, but then the rule for an acceptable page would live in two forms, and one could drift from the other.

I make Replace public instead of hiding the logic in the explicit setter. The setter can be reached only through the interface, while the other typed operations are ordinary methods on the class, and someone holding a GuiTabPageCollection should not need a cast for this one. The name and the parameter order follow Insert: index first, then page. The tab control creates this collection by passing itself to the constructor, and nothing in that construction has to change.

Two things I leave to the caller and the control. Replace does not dispose the page it takes out, because the caller may want to show it again, just as Remove only forwards and does no disposal of its own. It also does not move the selection: if the replaced page was the active tab, the control probably picks a neighbour when that page goes. Forcing the selection onto the new page would put a user interface decision into a collection class. The comments that describe the indexer as a plain pass-through, and the type message as the only one in use, stop being true and have to be brought into line.

Tests should pin down the final order after replacing the first, middle and last page, and after replacing the only one. They should show that assignment through the interface and a direct Replace agree, that putting a page over itself raises no collection event, and that a duplicate, a null page or a bad index leaves the order untouched. For AddRange the key case is a bad element after a good one, with the collection unchanged afterwards. All of this assumes that DbC.Require throws on a false condition in every build configuration, which the existing methods seem to assume as well but which is worth confirming, since the duplicate check has no cast behind it as a second barrier.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DevExpress tab page collection so callers can work with IGuiTabPage values. Each typed
  * method checks the contract that the page is an XtraTabPage, casts it and forwards to the
- * matching base method. Pages that the base collection creates itself come from the CreatePage
- * override as GuiTabPage objects. The IGuiTabPageCollection event and indexer are implemented
- * explicitly and pass through to the base event and the base item lookup.
+ * matching base method; Replace has no base counterpart and combines Insert with Remove. Pages
+ * that the base collection creates itself come from the CreatePage override as GuiTabPage
+ * objects. The IGuiTabPageCollection event and indexer are implemented explicitly: the event and
+ * the indexer getter pass through to the base class, the indexer setter goes to Replace.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,17 @@
     public class GuiTabPageCollection : XtraTabPageCollection, IGuiTabPageCollection
     {
         /// <summary>
-        /// Shared message for every contract check below; a null page also fails those checks,
-        /// because null is never an XtraTabPage.
+        /// Message of the page type check that all typed methods share; a null page also fails
+        /// that check, because null is never an XtraTabPage.
         /// </summary>
         internal static readonly string _PageWrongBaseTypeErrorMessage =
             "The 'page' argument must be inherited from the XtraTabPage class.";
+
+        /// <summary>
+        /// Message for a replacement that would put the same page into the collection twice.
+        /// </summary>
+        internal static readonly string _PageAlreadyInCollectionErrorMessage =
+            "The 'page' argument is already in the collection at another index.";
 
         #region Конструктор, деструктор
 
@@ -48,43 +55,69 @@
         /// </summary>
         public new void Add( IGuiTabPage page)
         {
-            global::CoDIA.Infrastructure.DesignByContract.DbC.Require( this, page is XtraTabPage, _PageWrongBaseTypeErrorMessage);
-            base.Add( (XtraTabPage)page);
+            base.Add(ToXtraTabPage(page));
         }
 
         public void AddRange(IGuiTabPage[] pages)
         {
-            // Only the array itself is checked here; Add checks each element on its own, in array
-            // order.
             global::CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, pages);
-            foreach (IGuiTabPage page in pages) 
+
+            // Every element is checked before the first one is added, so a wrong page leaves the
+            // collection as it was.
+            XtraTabPage[] checkedPages = new XtraTabPage[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
             {
-                Add(page);
+                checkedPages[i] = ToXtraTabPage(pages[i]);
+            }
+
+            foreach (XtraTabPage checkedPage in checkedPages)
+            {
+                base.Add(checkedPage);
             }
         }
 
         public new bool Contains(IGuiTabPage page)
         {
-            global::CoDIA.Infrastructure.DesignByContract.DbC.Require(this, page is XtraTabPage, _PageWrongBaseTypeErrorMessage);
-            return base.Contains( (XtraTabPage)page);
+            return base.Contains(ToXtraTabPage(page));
         }
 
         public new int IndexOf(IGuiTabPage page)
         {
-            global::CoDIA.Infrastructure.DesignByContract.DbC.Require(this, page is XtraTabPage, _PageWrongBaseTypeErrorMessage);
-            return base.IndexOf( (XtraTabPage)page);
+            return base.IndexOf(ToXtraTabPage(page));
         }
 
         public new void Insert(int index, IGuiTabPage page)
         {
-            global::CoDIA.Infrastructure.DesignByContract.DbC.Require(this, page is XtraTabPage, _PageWrongBaseTypeErrorMessage);
-            base.Insert( index, (XtraTabPage)page);
+            base.Insert(index, ToXtraTabPage(page));
         }
 
         public new void Remove(IGuiTabPage page)
         {
+            base.Remove(ToXtraTabPage(page));
+        }
+
+        /// <summary>
+        /// Puts the page at the given index in place of the one that is there. The new page goes in
+        /// before the old one comes out, so a failed insertion does not lose the old page.
+        /// </summary>
+        public void Replace(int index, IGuiTabPage page)
+        {
+            XtraTabPage newPage = ToXtraTabPage(page);
+            XtraTabPage oldPage = base[index];
+            if (ReferenceEquals(oldPage, newPage))
+            {
+                return;
+            }
+
+            global::CoDIA.Infrastructure.DesignByContract.DbC.Require(this, !base.Contains(newPage), _PageAlreadyInCollectionErrorMessage);
+            base.Insert(index, newPage);
+            base.Remove(oldPage);
+        }
+
+        private XtraTabPage ToXtraTabPage(IGuiTabPage page)
+        {
             global::CoDIA.Infrastructure.DesignByContract.DbC.Require(this, page is XtraTabPage, _PageWrongBaseTypeErrorMessage);
-            base.Remove( (XtraTabPage)page);
+            return (XtraTabPage)page;
         }
 
 
@@ -110,7 +143,7 @@
             }
             set
             {
-                global::CoDIA.Infrastructure.Logging.LogDevelop.NotImplementedFail(this, "Not supported by XtraTabPageCollection.");
+                Replace(index, value);
             }
         }
 
